When a correction record or one of its corrected-invoice entries is built, nothing says what state it was in. A record that leaves without a reason, a seller or an issue date looks the same as a complete one until something later rejects it. Handing the same object out twice is also silent, although both receivers then share it. We want diagnostic output at build time that names the properties still unset, gives the number of corrected invoices, and warns on a repeated build. It must not contain invoice data. Results and exceptions stay as they are.

Both Build methods do a single thing today: they return the private field. The correction builder returns _korekta and the entry builder returns _daneFaKorygowanej, with no look at what has been filled in. That is a reasonable contract for a fluent builder, but it means the moment when a record passes from construction to use leaves no evidence. If a property was forgotten, the first sign is probably a validation or serialization problem further along, where it is no longer clear which builder chain was responsible.

The second silent case is described by the header comment itself: calling Build twice yields the same reference. FakturaBuilder.WithKorekta calls korektaBuilder.Build() and assigns the result to the invoice, so passing one correction builder to two invoices gives both of them the same Korekta. A later change meant for one then shows up in the other. It is documented behaviour, and someone may rely on it, so I do not want to copy the object or refuse the call. I only want it to be noticeable.

Build is the right point to report from. Tracing each With call would produce a lot of output saying what was set, when the useful question is what was not set, and that can only be answered once the caller says the record is finished. It also keeps the setters almost untouched. The price is that a With call made after Build still goes unreported. The header comment already warns about that, and I leave it as a known limit instead of spreading tracing through every method.

For the channel I use System.Diagnostics.Trace. It is in the standard library, so a DTO assembly gains no logging dependency and no constructor has to accept a logger, which would disturb every place that creates a builder. A TraceSource of its own would allow finer filtering, but its switch is off by default and the host would have to find a way to turn it on. With the static Trace class a host only adds a listener. The calls depend on the TRACE constant, which standard project settings define; that is worth a quick check in this project.

The levels follow how sure I am that something is wrong. An unset property may be perfectly legitimate, since a correction probably does not always need a period or a replacement number, and an older invoice may have no KSeF number. So unset names go out as information and not as a warning, and I do not encode any rule about which ones are mandatory. A repeated Build is a warning, because sharing one mutable object is rarely what the caller has in mind.

Take a correction with only a reason and a list of two entries. Today Build returns it and says nothing. Afterwards it returns the same object and traces "Korekta built with 2 corrected invoice(s); unset: TypKorekty, OkresFaKorygowanej, NrFaKorygowany, Sprzedawca, Nabywca.", provided the DTO does not initialise any of those itself. With everything filled in, the same line ends in "unset: none.", so the correction always leaves exactly one information line per Build.

The entry builder behaves a little differently. An entry given only the number "FV/1" traces "DaneFaKorygowanej built; unset: DataWystFaKorygowanej, NrKSeFFaKorygowanej.", while a complete entry traces nothing. One correction can hold many entries, and a line for each complete one would bury those worth reading. The count in the correction's own line already tells how many entries there were.

The issue date needs separate treatment. The setter takes a DateTime, a value type, so if the property is a plain DateTime then an entry that never received a date holds 0001-01-01 and no null check would notice. Comparing with the default value would work for that declaration but would miss a null if the property is nullable. A small flag set in WithDataWystFaKorygowanej answers the question directly in either case. A caller who explicitly passes the default date counts as having set it, which is literally true.

For the other properties, null or an empty string counts as unset. An empty string in an invoice field carries no more information than a missing one, so separating them would only hide gaps. Text made of spaces is not flagged, since judging content is validation and belongs elsewhere. The list is handled in two ways: a null list appears among the unset names and gives a count of 0, while an empty list gives 0 without being named, so the two situations remain distinguishable in the output.

Messages must not carry data. Correction reasons, invoice numbers and party details are business or personal information, and trace listeners often write to plain files. Only property names, the type name and counts go into the text. The shared helper does receive the values in order to test them, but adds just the name to its list. I state the rule in the header comment as well, so that a later addition does not casually print a number.

The repeat warning needs a counter in each builder, raised on every Build. The second call on a correction builder traces "Korekta builder: Build call 2 returns the same instance as before." and then the usual state line, which is useful because properties may have been filled in between. The counter is not synchronised; a builder holding one mutable object is not meant for concurrent use anyway. The count of corrected invoices is taken at the call, so items appended to the list later are not in it, and the comment on Build says so.

A test can attach a listener that collects messages and pin down a few things: the partial correction names exactly the missing properties, a null list and an empty list differ as described, a complete entry is silent, and an entry without a date names it. A second Build should give one warning and return the same reference as the first. I would also assert that a distinctive invoice number and reason passed in never occur in the collected text, as that is the promise most easily broken by accident.

@@ -4,9 +4,15 @@
  * property onto that object and returns the builder for chaining. Build hands back that same
  * object rather than a copy, so a With call made after Build still changes the object already
  * returned, and calling Build twice yields the same reference.
+ *
+ * Build reports through System.Diagnostics.Trace which properties are unset at that moment, and
+ * warns when the same object is handed out again. Messages carry names and counts only, never
+ * invoice numbers, correction reasons or party data.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Lorvomex.PL.Common.eArchive.DTO;
 using static Lorvomex.PL.Common.eArchive.DTO.Korekta;
 
@@ -19,6 +25,11 @@
         /// yields one Korekta.
         /// </summary>
         private Korekta _korekta;
+
+        /// <summary>
+        /// Number of Build calls so far; above one, the same Korekta has been handed out again.
+        /// </summary>
+        private int _buildCount;
 
         public KorektaBuilder()
         {
@@ -76,8 +87,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Traces the state of the record at this call; items added to the FaKorygowana list
+        /// later are not in the traced count.
+        /// </summary>
         public Korekta Build()
         {
+            _buildCount++;
+            KorektaBuildTrace.WarnIfRepeated(nameof(Korekta), _buildCount);
+
+            var unset = new List<string>();
+            KorektaBuildTrace.AddIfUnset(unset, nameof(Korekta.PrzyczynaKorekty), _korekta.PrzyczynaKorekty);
+            KorektaBuildTrace.AddIfUnset(unset, nameof(Korekta.TypKorekty), _korekta.TypKorekty);
+            KorektaBuildTrace.AddIfUnset(unset, nameof(Korekta.FaKorygowana), _korekta.FaKorygowana);
+            KorektaBuildTrace.AddIfUnset(unset, nameof(Korekta.OkresFaKorygowanej), _korekta.OkresFaKorygowanej);
+            KorektaBuildTrace.AddIfUnset(unset, nameof(Korekta.NrFaKorygowany), _korekta.NrFaKorygowany);
+            KorektaBuildTrace.AddIfUnset(unset, nameof(Korekta.Sprzedawca), _korekta.Sprzedawca);
+            KorektaBuildTrace.AddIfUnset(unset, nameof(Korekta.Nabywca), _korekta.Nabywca);
+
+            int faKorygowanaCount = _korekta.FaKorygowana == null ? 0 : _korekta.FaKorygowana.Count();
+            Trace.TraceInformation(
+                "Korekta built with {0} corrected invoice(s); unset: {1}.",
+                faKorygowanaCount,
+                unset.Count == 0 ? "none" : string.Join(", ", unset));
+
             return _korekta;
         }
     }
@@ -85,6 +118,13 @@
     public class DaneFaKorygowanejBuilder : IBuilder<DaneFaKorygowanej>
     {
         private DaneFaKorygowanej _daneFaKorygowanej;
+
+        /// <summary>
+        /// Kept apart from the object because an unset DateTime has no null to test for.
+        /// </summary>
+        private bool _dataWystSet;
+
+        private int _buildCount;
 
         public DaneFaKorygowanejBuilder()
         {
@@ -94,6 +134,7 @@
         public DaneFaKorygowanejBuilder WithDataWystFaKorygowanej(DateTime dataWystFaKorygowanej)
         {
             _daneFaKorygowanej.DataWystFaKorygowanej = dataWystFaKorygowanej;
+            _dataWystSet = true;
             return this;
         }
 
@@ -111,7 +152,46 @@
 
         public DaneFaKorygowanej Build()
         {
+            _buildCount++;
+            KorektaBuildTrace.WarnIfRepeated(nameof(DaneFaKorygowanej), _buildCount);
+
+            var unset = new List<string>();
+            if (!_dataWystSet)
+            {
+                unset.Add(nameof(DaneFaKorygowanej.DataWystFaKorygowanej));
+            }
+            KorektaBuildTrace.AddIfUnset(unset, nameof(DaneFaKorygowanej.NrFaKorygowanej), _daneFaKorygowanej.NrFaKorygowanej);
+            KorektaBuildTrace.AddIfUnset(unset, nameof(DaneFaKorygowanej.NrKSeFFaKorygowanej), _daneFaKorygowanej.NrKSeFFaKorygowanej);
+
+            // Complete entries stay silent: one correction can hold many of them.
+            if (unset.Count > 0)
+            {
+                Trace.TraceInformation("DaneFaKorygowanej built; unset: {0}.", string.Join(", ", unset));
+            }
+
             return _daneFaKorygowanej;
         }
     }
+
+    /// <summary>
+    /// Checks shared by the builders above. Values are only tested, never written to a message.
+    /// </summary>
+    internal static class KorektaBuildTrace
+    {
+        internal static void AddIfUnset(List<string> unset, string name, object value)
+        {
+            if (value == null || value.Equals(string.Empty))
+            {
+                unset.Add(name);
+            }
+        }
+
+        internal static void WarnIfRepeated(string name, int buildCount)
+        {
+            if (buildCount > 1)
+            {
+                Trace.TraceWarning("{0} builder: Build call {1} returns the same instance as before.", name, buildCount);
+            }
+        }
+    }
 }
